Starting Zenbedor a second time only shows a message box telling the user to look for the open window in the taskbar. If that window is minimised or buried behind other windows, the user still has to find it themselves, and has to dismiss the message first. Launching the app again should simply bring the already-running window to the front and restore it if it is minimised, as most single-window desktop tools do. The existing notice should still appear, with its current text, when the running window cannot be found or activated.

Main creates a named mutex and asks for initial ownership. When createdNew comes back false, another process already holds "Zenbedor_MainForm_Mutex". The second copy then shows a bilingual information box saying a window is already open and to check the taskbar, and returns. The return sits before the try, so the finally never calls ReleaseMutex on a mutex this process does not own. The check works, but it only detects the other copy and does nothing for the user. A minimised first window stays minimised, and the user must click OK and then find it by hand.

The wanted behaviour is that the second launch makes the first window visible and active. WinForms alone cannot reach another process's window, but the platform can. System.Diagnostics.Process lets me find the other copy by process name and read its MainWindowHandle. Three user32 calls through P/Invoke finish the job: IsIconic, ShowWindow with SW_RESTORE (9), and SetForegroundWindow. This needs two new imports, System.Diagnostics and System.Runtime.InteropServices, plus a few extern declarations at the top of Program. A small helper after Main returns true only when it actually handed focus to another copy's window.

I am not turning the mutex into a full IPC channel, such as a named pipe or a registered window message that the first instance listens for. The program already has a single main form and the mutex to detect the clash. Activating the window from outside needs nothing from MainForm and leaves the first instance's code untouched. A message-based approach would also need changes in the form, and nothing beyond "show yourself" has to be passed between the copies. The message box stays as the fallback, with its text, caption, buttons and icon exactly as they are. It now appears only when the helper returns false.

Edge cases decide the fallback. GetProcessesByName also returns the current process, so I skip it by Id. If the first copy runs under a renamed executable, its process name differs and it will not be found. If it is still starting up, or its window is hidden, MainWindowHandle is IntPtr.Zero and is skipped. The mutex name has no "Global\" prefix, so it is per session. A copy running in another session probably either has no usable handle or refuses activation. SetForegroundWindow can return false under Windows' foreground-lock rules. In all of these cases the helper returns false and the user gets today's message. Any exception while enumerating processes, for example access denied on a process, is swallowed inside the helper for the same reason: the old behaviour is a safe floor. Each other Process object the loop reaches is disposed through a using block.

Here is an example. The first copy is running and minimised to the taskbar, and the user double-clicks the shortcut again. Today createdNew is false, the message box appears, and after OK the second process exits while the first window stays minimised. With the new lines, createdNew is still false. The helper finds one other process with the same name and a non-zero handle. IsIconic is true, so ShowWindow(hWnd, 9) restores it, and SetForegroundWindow returns true. No message box appears, and the second process returns. Its using block disposes the mutex handle without releasing it, exactly as before. In a second example, the first copy is still loading and has no main window yet. The helper finds no usable handle, returns false, and the same message as today is shown.

Nothing else has to move. The data classes, the mutex name and the startup sequence inside the try stay as they are, so saved settings and the other code that builds Record, PlatformInfo or AppData are unaffected. The header comment currently says only that Main takes the mutex and releases it after the form closes. I extend it to describe the activation and the fallback, and I add a short comment at the early return so the reason for the nested check is clear.

A test for this needs two real processes, so it fits an integration or manual check better than the existing unit tests. It should pin down three things. A second launch restores and focuses a minimised first window and shows no dialog. When no first window handle exists, the original message still appears. The second process always exits without touching ReleaseMutex.

@@ -3,10 +3,13 @@
  * the app so only one window can run at a time. Every data class's constructor fills each property
  * with an empty string, an empty collection, zero or a fixed default, so a fresh object has no
  * null properties. Main takes a named mutex before creating the main form and releases it after
- * the form closes.
+ * the form closes. When the mutex is already held, Main brings the running copy's window to the
+ * front instead, and shows a notice only if that window cannot be found or activated.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Windows.Forms;
@@ -44,6 +47,10 @@
         public AppData() { videoFolder = ""; platforms = new List<string>(); records = new Dictionary<string, Record>(); links = new Dictionary<string, PlatformInfo>(); autoUpload = false; uiWinW = 0; uiWinH = 0; colWidths = new Dictionary<string, int>(); uiLang = "zh"; uiSkin = "ink"; licWelcome = ""; license = new LicenseState(); } }
     static class Program
     {
+        const int SW_RESTORE = 9;
+        [DllImport("user32.dll")] static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("user32.dll")] static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")] static extern bool IsIconic(IntPtr hWnd);
         [STAThread]
         static void Main()
         {
@@ -54,7 +61,13 @@
             {
                 // The early return sits outside the try, so the finally never calls ReleaseMutex
                 // on a mutex this process does not own; that call would throw.
-                if (!createdNew) { MessageBox.Show("Zenbedor 已经打开了一个窗口，请查看任务栏。\r\nA Zenbedor window is already open — check your taskbar.", "Zenbedor", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+                if (!createdNew)
+                {
+                    // Another copy owns the mutex: bring its window forward, and only show the
+                    // notice when that window cannot be found or activated.
+                    if (!ActivateExistingInstance()) MessageBox.Show("Zenbedor 已经打开了一个窗口，请查看任务栏。\r\nA Zenbedor window is already open — check your taskbar.", "Zenbedor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 // Visual styles are enabled before any form exists, and Run blocks until the main
                 // form closes.
                 try { Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false); Application.Run(new MainForm()); }
@@ -62,5 +75,29 @@
                 finally { mutex.ReleaseMutex(); }
             }
         }
+
+        // Looks for another running copy of this program and brings its main window to the front,
+        // restoring it first if it is minimised. Returns false when no such window can be found or
+        // activated, so the caller can fall back to the message box.
+        static bool ActivateExistingInstance()
+        {
+            try
+            {
+                Process current = Process.GetCurrentProcess();
+                foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+                {
+                    using (other)
+                    {
+                        if (other.Id == current.Id) continue;
+                        IntPtr hWnd = other.MainWindowHandle;
+                        if (hWnd == IntPtr.Zero) continue;
+                        if (IsIconic(hWnd)) ShowWindow(hWnd, SW_RESTORE);
+                        return SetForegroundWindow(hWnd);
+                    }
+                }
+            }
+            catch (Exception) { }
+            return false;
+        }
     }
 }
